Muscle-load statistics run on every measurement cycle, and the real-time four-channel value runs on every sample. Both do more work than their results need. The cycle statistics walk the sampled rows twice, visiting every channel to keep only the first four. The median copies the sample totals three times before sorting. The real-time check lowercases each channel name four times per call. All of this work should be done once, with no extra copies. Every returned value, the -1 markers and the exceptions must stay exactly as they are today.

CalculateAvgMedMaxMinAsDictionaryWhereSamplesAreHorizontal builds two lists from the rows, and it reads the whole data set twice to do it. The first foreach sums every row into verticalData. Then, when data has rows and data[0] has at least four entries, a second foreach walks all the rows again and sums channels 0 to 3 into verticalDataOfA. That inner for loop runs to item.Length and tests i < 4 on every iteration. With the six channels that callers pass, it visits six values per row and keeps four. Both loops also increment a local count that nothing reads. Both lists start at default capacity and grow while they are filled, even though each ends up with exactly one entry per row.

I want one pass that fills both lists. Each row gets item.Sum() for verticalData. When the four-channel condition holds, the same row also gets a sum over its first Math.Min(4, item.Length) entries for verticalDataOfA. The Math.Min bound matters. The condition only looks at data[0], so a later row may have fewer than four entries. Today such a row contributes the sum of whatever channels it has, because its loop stops at item.Length before i reaches 4, and the bound keeps that behaviour. The addition inside stays a plain unchecked sum, as it is now. item.Sum() stays the checked Enumerable.Sum, so an overflowing row still throws OverflowException.

Evaluating the condition once, before the loop, changes one case that I have to handle. Today, if data[0] is null, the first loop's item.Sum() throws ArgumentNullException before data[0].Length is ever read. If the new code read data[0].Length up front, the same input would throw NullReferenceException instead. So the condition also checks that data[0] is not null. A null first row then leaves the flag false, and item.Sum() inside the loop throws the same ArgumentNullException as before. This check is not a new guard. It only keeps the existing exception. Any other null row also hits item.Sum() first in both versions.

I also size both lists with data.Count and drop the count variable. Nothing reads count, so removing it only removes work. Neither list escapes the method, so the capacity is invisible to callers.

The statistics calls below the loops stay as they are. CalculateAverage, CalculateMax, CalculateMin and CalculateTotalMuscleLoad each make one pass over an in-memory list. I could fold them into running totals inside the new loop, but then I would have to reproduce Enumerable.Average's long accumulation and Enumerable.Sum's checked int total exactly. The exception would also surface at a different point. That saves little and risks a lot.

The median is the other waste in the cycle path. CalculateMedian calls verticalData.ToArray(), which already makes a private array. GetMedian then clones that array, calls CopyTo to write the same values into the clone again, and sorts the clone. That is two allocations and three full copies for one sort. The only caller hands GetMedian a throwaway array, so GetMedian can sort what it receives in place.

I update the comments that go with this. The comment about sorting the clone becomes false, and so does the remark that the parameter must already be sorted. The new comments say that the array is sorted in place and that CalculateMedian passes a fresh copy from ToArray, so verticalData keeps its order. CalculateMedian gets a short note on that contract, so that nobody later passes a list's backing data into it.

CalculateAverageAsMaMinV2RealTime is the real-time path, and it probably runs once per incoming sample. For each channel name it calls channelNames[i].ToLower() four times, once per pattern. That allocates a new lowered string each time, for the same name. I lower each name once into a local and run the four Contains checks against it. The checks stay as four separate if statements in the same order. A name that contains two patterns still sets both values. A name such as "left hams" with a horizontalData shorter than 3 still fails on horizontalData[2], exactly as now. A null name still throws NullReferenceException from ToLower. ToLower keeps its current overload, so culture handling does not move.

Here is one cycle example: two rows {1, 2, 3, 4, 5, 6} and {2, 2, 2, 2, 2, 2}. Today the first pass gives row totals 21 and 12. The second pass visits twelve values and keeps eight, giving first-four sums 10 and 8. The median builds three arrays' worth of writes. The dictionary holds Average 16.5, Median 16.5, Max 21, Min 12, Total Muscle Load 33 and AverageAsMaMin 5.4, which is 9 times 0.6. After the change, one pass produces the same 21, 12, 10 and 8, the median sorts a single array, and all six values are identical.

For the real-time path, take names "Left Quad", "Right Quad", "Left Hams" and "Right Hams" with samples 10, 20, 30 and 40. Today that costs sixteen ToLower calls and returns 60.0. After the change it costs four calls and still returns 60.0.

Empty input needs no special handling. With no rows the flag is false, the loop does not run, both lists stay empty, and all six keys still come back as -1. The first row controls the four-channel flag, as before. If it has fewer than four entries, verticalDataOfA stays empty and AverageAsMaMin is -1, even when later rows are wider.

Tests should keep the existing expectations: the 16.5 median for the six-channel rows, and -1 for every value on an empty list. I would add a case where the first row has at least four channels and a later row has fewer, and check that the later row's full sum lands in AverageAsMaMin. Another case should feed rows in unsorted order and check Median, Min and Max together. A null first row should still throw ArgumentNullException. For the real-time method, mixed-case names should keep matching, and a name containing two patterns should still contribute both channels.

@@ -35,35 +35,32 @@
 
             double value;
 
-            List<int> verticalData = new List<int>();
-            List<int> verticalDataOfA = new List<int>();
-
-            int count = 0;
-            // Each row is summed across all its channels. The statistics below are over these
-            // per-sample totals, so row {3, 4, 5} contributes 12.
+            // Both lists get at most one entry per row, so they are sized up front.
+            List<int> verticalData = new List<int>(data.Count);
+            List<int> verticalDataOfA = new List<int>(data.Count);
+
+            // Channels 0 to 3 are summed only when the first row has at least four channels. The
+            // list stays empty with no rows or with fewer than four channels, and AverageAsMaMin
+            // then becomes -1. A null first row leaves this false, so item.Sum() below still
+            // throws ArgumentNullException for it.
+            bool sumFirstFour = data.Count > 0 && data[0] != null && data[0].Length >= 4;
+
+            // One pass over the rows fills both lists. Each row is summed across all its channels.
+            // The statistics below are over these per-sample totals, so row {3, 4, 5} contributes 12.
             foreach (int[] item in data) // create vertical rows
             {
-                int sum = item.Sum();
-                verticalData.Add(sum);
-                count++;
-            }
-
-            // Sums only channels 0 to 3 of each row. The list stays empty with no rows or with
-            // fewer than four channels, and AverageAsMaMin then becomes -1.
-            if (data.Count > 0 && data[0].Length >= 4)
-            {
-                foreach (var item in data)
+                verticalData.Add(item.Sum());
+
+                if (sumFirstFour)
                 {
+                    // Visits only channels 0 to 3. A shorter later row sums the channels it has.
+                    int channels = Math.Min(4, item.Length);
                     int sum = 0;
-                    for (int i = 0; i < item.Length; i++)
-                    {
-                        if (i < 4)
-                        {
-                            sum = sum + item[i];
-                        }
+                    for (int i = 0; i < channels; i++)
+                    {
+                        sum = sum + item[i];
                     }
                     verticalDataOfA.Add(sum);
-                    count++;
                 }
             }
 
@@ -132,23 +129,25 @@
                 {
 
                     // ToLower makes the match case-insensitive, and Contains also accepts longer
-                    // names.
-                    if (channelNames[i].ToLower().Contains("left quad"))
+                    // names. Each name is lowered once per channel, not once per check.
+                    string name = channelNames[i].ToLower();
+
+                    if (name.Contains("left quad"))
                     {
                         leftQuad = horizontalData[0];
                     }
 
-                    if (channelNames[i].ToLower().Contains("left hams"))
+                    if (name.Contains("left hams"))
                     {
                         leftHams = horizontalData[2];
                     }
 
-                    if (channelNames[i].ToLower().Contains("right quad"))
+                    if (name.Contains("right quad"))
                     {
                         rightQuad = horizontalData[1];
                     }
 
-                    if (channelNames[i].ToLower().Contains("right hams"))
+                    if (name.Contains("right hams"))
                     {
                         rightHams = horizontalData[3];
                     }
@@ -240,6 +239,8 @@
             {
                 return -1;
             }
+            // ToArray hands GetMedian a fresh copy, which it sorts in place, so verticalData
+            // keeps its order.
             return Math.Round(GetMedian(verticalData.ToArray()) * 1, 1);
         }
 
@@ -266,16 +267,16 @@
         /// <returns></returns>
         private static double GetMedian(int[] sourceNumbers)
         {
-            // Function for median. Parameter is a sorted array of integers.
+            // Function for median. Parameter need not be sorted; it is sorted in place.
             if (sourceNumbers == null || sourceNumbers.Length == 0)
                 return 0;
 
             //
             // Make sure the list is sorted.
             //
-            int[] sortedPNumbers = (int[])sourceNumbers.Clone();
-            sourceNumbers.CopyTo(sortedPNumbers, 0);
-            // Sorts the clone, so the caller's array keeps its order.
+            // Sorts the given array in place, without a further copy. The only caller passes a
+            // fresh array from ToArray, so no caller's data is reordered.
+            int[] sortedPNumbers = sourceNumbers;
             Array.Sort(sortedPNumbers);
 
             //
